An AT reply that carries pressure and temperature is currently accepted as a success, but both numbers are thrown away. Code that runs the command learns only that the unit answered.

Make the two readings available from the command once it has run, exactly as the unit sent them. A reading the reply does not really contain must show as absent, not as zero. Readings from a unit at another address must not be offered, and nothing may linger from an earlier reply.

Which replies count as successful must stay the same, and this reply form still broadcasts no observation.

The second branch of DecodeReply handles replies that match ATReplyLBLParser. It takes the match, checks it for null and sets IsDecodedSuccessfully to true. The pattern already names Pressure and Temperature groups, yet nothing in that branch reads them. The comment there says so openly: the values are not read and no observation is sent. The unit has therefore delivered two measurements, and the program keeps only the fact that a reply arrived.

Take the reply <AT;A3P10.52T18.4> with the transceiver set to address 3. Under the present lines DecodeReply returns true, and 10.52 and 18.4 are gone as soon as the match goes out of scope. With the new lines it still returns true, and afterwards Pressure on the command gives 10.52 and Temperature gives 18.4.

The first question is where the readings should go. The header describes the roll and pitch form as producing an observation that is broadcast through the transceiver, so a pressure and temperature observation would be the obvious parallel. I decide against it, because I would have to rely on an observation type that I have not confirmed exists. It would also send every listener something it does not receive today. Properties on the command give the values to whoever asks and leave everyone else undisturbed.

Transceiver_GDT creates the command inline, as in ExecuteCommands(new AT_Command(this)), and tests only the result. That keeps compiling and behaves as before, since the constructor and the success rule do not move. A caller that wants the readings has to hold the instance in a variable and look at it after execution.

The type of the properties matters because of what the pattern allows. Each number is an optional sign, any count of digits, an optional point and again any count of digits, so all of it may be missing. <AT;A3PT18.4> matches with an empty Pressure group, and a lone minus sign would match as well. I use double? so that such a field becomes null. Zero would be a believable measurement, and NaN would slip quietly through later arithmetic.

For <AT;A3PT18.4> at address 3, the present lines return true and retain nothing. The new lines also return true, with Pressure null and Temperature 18.4. Each field is converted separately, so one missing number does not cost the caller the other. I add a short remark beside the pattern, because it is easy to assume that a match guarantees two usable numbers.

The conversion must not depend on the regional settings of the PC. The unit writes a point as its decimal separator. A plain double.Parse on a machine with German settings treats that point as a group separator and turns 10.52 into 1052. ParseReading therefore passes CultureInfo.InvariantCulture and permits only a leading sign and a decimal point, which is what the pattern can capture. This is the reason for importing System.Globalization.

I use TryParse and not Parse, because a field without digits is a permitted form of this reply and not an exceptional event. An exception there would be a heavy way to say that a value is absent. It would also prevent the temperature from being read whenever the pressure came first and was empty.

The address needs care. The header says that roll-pitch replies for another address are not decoded, whereas the pressure and temperature branch accepts any matching reply without looking at its Address group. If I stored the values just as freely, a reply from unit 5 could be presented as the reading of unit 3. StorePressureAndTemperature therefore compares the address with the transceiver's current settings and stores the values only when they agree. If there is no transceiver to compare with, it stores nothing.

I leave the success result alone in that case, even though rejecting a foreign reply might look tidier. Some installation may depend on the present leniency, and the request is about getting at the values, not about which replies pass. So <AT;A5P10.52T18.4> at address 3 still returns true, while both properties are null. A caller can take null to mean that there is no reading from its own unit.

To keep that result firm, IsDecodedSuccessfully is set before the values are handled, and StorePressureAndTemperature catches and logs any exception. The Address group is a single digit, so int.Parse should not fail on it, but reading the transceiver settings is a step this branch does not take today. A problem there should cost the readings and not turn an accepted reply into a failure.

Stale values are the other risk. A command instance can probably be executed more than once, and the base class may call DecodeReply for several replies. Both fields are therefore set to null at the start of DecodeReply, before the test for an empty reply. Whatever arrives next, be it empty text, a roll and pitch reply or something unrecognised, the properties describe only that latest reply. If replies are decoded on a different thread from the caller's, the values should be read only after execution has finished. That still has to be checked in the code that runs commands.

The class is marked Serializable, so ordinary new instance fields would become part of its serialized form. I mark m_Pressure and m_Temperature as NonSerialized. They belong to one exchange with the unit and mean little after a round trip, and this way the serialized data gains no members. I also do not scale the numbers or name a unit of measure, because nothing in the pattern or the comments states one. The property comments say that the values are given as sent, and the header and the branch comment have to change as well, since both would otherwise describe the readings as ignored.

DecodeReply is protected, so a test would probably go through a small derived class that exposes it, with a transceiver set to address 3. It should pin down the complete reply, the reply with an empty pressure, and the reply from address 5, checking in each case that the result is true and that the properties hold the expected values or null. A negative temperature such as T-1.5 and a run under German culture settings would guard the conversion. Finally, a complete reply followed by an empty string on the same instance should return false and leave both properties null, and no pressure and temperature reply should cause a broadcast.

@@ -3,10 +3,12 @@
  * turns them into a pitch-and-roll observation broadcast through the transceiver. Roll and pitch
  * arrive as four hex digits each, are read as signed 16-bit values and are divided by 14.1083. A
  * second reply form, carrying pressure and temperature, is accepted as success without producing
- * an observation, and roll-pitch replies for another address are not decoded.
+ * an observation; its values can be read from the command afterwards when they come from the
+ * addressed unit. Roll-pitch replies for another address are not decoded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Ixmebex.Communication;
@@ -21,6 +23,37 @@
     [Serializable]
     public class AT_Command : GDT_Command, IDisposable
     {
+        // The readings belong to one exchange with the unit, so they are not serialized.
+        [NonSerialized]
+        private double? m_Pressure = null;
+
+        [NonSerialized]
+        private double? m_Temperature = null;
+
+        /// <summary>
+        /// Pressure from the most recent reply, as sent by the unit and without any scaling.
+        /// Null when that reply held no pressure or came from another address.
+        /// </summary>
+        public double? Pressure
+        {
+            get
+            {
+                return m_Pressure;
+            }
+        }
+
+        /// <summary>
+        /// Temperature from the most recent reply, as sent by the unit and without any scaling.
+        /// Null when that reply held no temperature or came from another address.
+        /// </summary>
+        public double? Temperature
+        {
+            get
+            {
+                return m_Temperature;
+            }
+        }
+
         /// <summary>
         /// Constructor for AT command.
         /// </summary>
@@ -73,6 +106,10 @@
         protected override bool DecodeReply(string sReply)
         {
             bool IsDecodedSuccessfully = false;
+
+            // Readings of an earlier reply must not be taken for those of this one.
+            m_Pressure = null;
+            m_Temperature = null;
 
             if ((sReply != null) && (sReply != string.Empty))
             {
@@ -130,18 +167,65 @@
                 else if (ATReplyLBLParser.IsMatch(sReply))
                 {
                     // A reply with P and T fields, holding signed decimal pressure and
-                    // temperature, counts as success; its values are not read and no observation
-                    // is sent.
+                    // temperature, counts as success whatever its address; its values are kept on
+                    // the command and no observation is sent.
                     Match match = ATReplyLBLParser.Match(sReply);
 
                     if (match != null)
                     {
                         IsDecodedSuccessfully = true;
+                        StorePressureAndTemperature(match);
                     }
                 }
             }
 
             return IsDecodedSuccessfully;
+        }
+
+        /// <summary>
+        /// Keeps the pressure and temperature of a reply if it comes from the addressed unit.
+        /// </summary>
+        /// <param name="match">Match of the pressure and temperature reply form.</param>
+        private void StorePressureAndTemperature(Match match)
+        {
+            Transceiver_GDT GDTTransceiver = GetTransceiver();
+
+            if (GDTTransceiver != null)
+            {
+                try
+                {
+                    int nAddress = int.Parse(match.Groups["Address"].Value);
+
+                    if (nAddress == (int)GDTTransceiver.GetCurrentSettings().Address)
+                    {
+                        m_Pressure = ParseReading(match.Groups["Pressure"].Value);
+                        m_Temperature = ParseReading(match.Groups["Temperature"].Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The reply still counts as success; only its readings are missing.
+                    WindowsEvent.Log(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one decimal field of a reply, independent of the PC's regional settings.
+        /// </summary>
+        /// <param name="sValue">Text of the field.</param>
+        /// <returns>The value, or null when the field holds no number.</returns>
+        private static double? ParseReading(string sValue)
+        {
+            double dValue;
+
+            if (double.TryParse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -151,6 +235,7 @@
         private static Regex ATReplyParser = new Regex(@"[<|{](?<Command>AT;)A(?<Address>[0-9])AX(?<Roll>[A-Fa-f0-9]{4})AY(?<Pitch>[A-Fa-f0-9]{4})[>|}].*",
                 RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        // Either number may be empty or lack digits, so a match does not guarantee a reading.
         private static Regex ATReplyLBLParser = new Regex(@"[<|{](?<Command>AT;)A(?<Address>[0-9])P(?<Pressure>[-+]?[0-9]*\.?[0-9]*)T(?<Temperature>[-+]?[0-9]*\.?[0-9]*)[>|}].*",
                 RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
